The shared sign-in helper in the HTTP integration tests finds the login form's anti-forgery token with a pattern that only matches when the hidden input renders its attributes as name, type, value. In any other order it finds nothing and quietly posts an empty token, so every test that signs in fails far from the real cause. Token lookup should tolerate attribute order and stop loudly when no token exists. Coverage of anonymous access is also thin: it checks one protected page and never confirms that a rejected sign-in leaves the client signed out.

SignIn fetches "/Home/Login" and pulls the token out with a single Regex.Match. The pattern spells out the whole attribute run: name="__RequestVerificationToken", then type="hidden", then value="...". The comment above it admits that any other rendering order gives no match. When the match fails, Groups[1].Value is the empty string. SignIn does not check it and posts a form whose "__RequestVerificationToken" entry is blank.

The helper is shared. Two of the three test methods here use it, and another test class calls SignIn for "antonikrolo" with "<password-1>" through GetAwaiter().GetResult() and throws the response away. If the form ever renders as type, name, value, or adds an id, that caller simply carries on unauthenticated. Its later assertions then fail for reasons that have nothing to do with what they test. Here the failure shows up as an unexpected status in SigningInGoesWhereTheAccountLands. In PageOpens it shows up as missing markup. Neither message points at the token.

The fix has two parts. First, find the token input whatever the order of its attributes. Second, refuse to post an empty token. I considered widening the single regex with lookaheads, but one expression that has to allow attributes in any order, a self-closing slash or not, and extra attributes gets hard to read. Instead I match each <input ...> tag. Then I collect its name="value" pairs into a case-insensitive dictionary and pick the tag whose name is "__RequestVerificationToken" and whose value is not empty. That is short and reads the same way as the markup. If no tag qualifies, the reader throws InvalidOperationException saying the login form holds no anti-forgery token. The SignIn doc comment and the file header need a sentence about that.

Here is an example. Take the markup <input type="hidden" value="abc" name="__RequestVerificationToken">. The present pattern finds no match, token is "", and the post goes out with an empty token. The reader returns "abc", and the post carries it. For <input name="Email" type="text" value="" />, the present code would again post "". The reader skips that tag because its name differs and its value is empty, then throws. An empty value counts as missing on purpose, since posting one is exactly the silent failure I want to end.

I keep the reader private to the test class. SignIn keeps its public static signature, so the external caller compiles unchanged. When the form renders as it does now, that caller gets the same token and the same response. Only a form without a usable token changes behaviour, and it now throws instead of posting blank. I do not HTML-decode the value. The present code does not either, and the token the framework emits is probably URL-safe base64 with nothing to decode. Attribute values in the current pattern are double-quoted, and I keep that assumption.

The reader needs its own tests, because the live login form only exercises whichever order the app happens to render today. One fact feeds it both the current order and a different order without a slash, and expects "abc" each time. Another feeds it a form whose only input is an empty Email field and expects InvalidOperationException. These pin down both halves of the behaviour without depending on the app.

Anonymous access is the other gap. OnlyTheHomePageOpensBeforeSigningIn checks "/" and a single protected page, "/Home/IPDanasQuadaTecKasa1". The other signed-in pages that PageOpens reaches, such as the two landing pages and the Kasa pages, are probably protected the same way, as the test's name claims. Nothing pins that down. I add a theory for an anonymous client with redirects off. It asks for "/Home/LoginDravetorBelvaza", "/Home/LoginElrenexIn", "/Home/BravatecKasa1", "/Home/ElrenexInKasa1" and "/Home/IPDanasQuadaTecKasa1". For each it expects a 302 whose Location path and query start with "/Home/Login?". That is the same prefix the existing fact compares, for the same reason: the challenge attaches a query. I leave out Login, Privacy, Error and Mistake. Login must open anonymously for SignIn to work at all, and whether the others are open is still to be checked.

The sign-in theory shows that "antonikrolo" with "<password-2>" redirects back to "/Home/Login". It does not show that no authentication cookie was handed out along the way. A new fact signs in with that wrong pair on a non-redirecting client. It then requests "/Home/IPDanasQuadaTecKasa1" and expects to be sent to "/Home/Login?" like any anonymous client. Each test still makes its own client, so cookies from one test never reach another.

I place each new test next to the one it extends. The failed sign-in fact follows the sign-in theory, and the token reader facts follow PageOpens, which depends on the reader most. The anonymous theory and the reader itself go at the end, after OnlyTheHomePageOpensBeforeSigningIn. The reader uses Regex, which the file already imports. It also uses Dictionary, StringComparer and InvalidOperationException, which come in through the implicit usings the file already relies on for Task and HttpClient. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that host the app in memory and drive it over HTTP. SignIn posts the login
- * form together with its anti-forgery token. The tests then check where each sign-in redirects,
- * which pages render the expected markup once signed in, and that an anonymous client is sent to
- * the login page. One factory is shared per class through IClassFixture, but each test makes its
+ * form together with its anti-forgery token, which is found whatever the order of the hidden
+ * input's attributes; a form without a token stops the sign-in instead of posting an empty one.
+ * The tests then check where each sign-in redirects, which pages render the expected markup once
+ * signed in, and that an anonymous or wrongly signed-in client is sent from every protected page
+ * to the login page. One factory is shared per class through IClassFixture, but each test makes its
  * own client, so cookies never carry between tests.
  */
 using System.Net;
@@ -24,14 +26,13 @@
         /// <summary>
         /// The form is fetched first so the client already holds the anti-forgery cookie that must
         /// match the posted token. Whether the returned response is the redirect itself or the page
-        /// it leads to depends on the client's redirect option.
+        /// it leads to depends on the client's redirect option. If the form carries no token, the
+        /// sign-in stops with an exception instead of posting an empty one.
         /// </summary>
         public static async Task<HttpResponseMessage> SignIn(HttpClient client, string email, string password)
         {
             var form = await client.GetStringAsync("/Home/Login");
-            // The pattern needs the hidden input's attributes in exactly the order name, type,
-            // value; any other rendering order gives no match.
-            var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = ReadAntiforgeryToken(form);
 
             return await client.PostAsync("/Home/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -53,6 +54,15 @@
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal(landing, response.Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public async Task AFailedSignInLeavesTheClientAnonymous()
+        {
+            var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            await SignIn(client, "antonikrolo", "<password-2>");
+
+            Assert.StartsWith("/Home/Login?", (await client.GetAsync("/Home/IPDanasQuadaTecKasa1")).Headers.Location.PathAndQuery);
         }
 
         [Theory]
@@ -77,6 +87,19 @@
         }
 
         [Fact]
+        public void TheTokenIsReadWhateverTheAttributeOrder()
+        {
+            Assert.Equal("abc", ReadAntiforgeryToken("<input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"abc\" />"));
+            Assert.Equal("abc", ReadAntiforgeryToken("<input type=\"hidden\" value=\"abc\" name=\"__RequestVerificationToken\">"));
+        }
+
+        [Fact]
+        public void AFormWithoutTokenIsRefused()
+        {
+            Assert.Throws<InvalidOperationException>(() => ReadAntiforgeryToken("<input name=\"Email\" type=\"text\" value=\"\" />"));
+        }
+
+        [Fact]
         public async Task OnlyTheHomePageOpensBeforeSigningIn()
         {
             var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -86,5 +109,47 @@
             // only the prefix is compared.
             Assert.StartsWith("/Home/Login?", (await client.GetAsync("/Home/IPDanasQuadaTecKasa1")).Headers.Location.PathAndQuery);
         }
+
+        [Theory]
+        [InlineData("/Home/LoginDravetorBelvaza")]
+        [InlineData("/Home/LoginElrenexIn")]
+        [InlineData("/Home/BravatecKasa1")]
+        [InlineData("/Home/ElrenexInKasa1")]
+        [InlineData("/Home/IPDanasQuadaTecKasa1")]
+        public async Task ProtectedPagesSendAnonymousClientsToLogin(string path)
+        {
+            var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var response = await client.GetAsync(path);
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.StartsWith("/Home/Login?", response.Headers.Location.PathAndQuery);
+        }
+
+        private static readonly Regex InputPattern = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AttributePattern = new Regex("([\\w-]+)=\"([^\"]*)\"");
+
+        /// <summary>
+        /// Finds the hidden anti-forgery input by its name, whatever order its attributes render in,
+        /// and throws when the form holds no such input with a non-empty value.
+        /// </summary>
+        private static string ReadAntiforgeryToken(string form)
+        {
+            foreach (Match input in InputPattern.Matches(form))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in AttributePattern.Matches(input.Value))
+                {
+                    attributes[attribute.Groups[1].Value] = attribute.Groups[2].Value;
+                }
+
+                if (attributes.TryGetValue("name", out var name) && name == "__RequestVerificationToken"
+                    && attributes.TryGetValue("value", out var value) && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidOperationException("The login form holds no anti-forgery token.");
+        }
     }
 }
